The picker and editor style records carry separate values for different control states, such as focused and unfocused stroke colors, but nothing in them says which value belongs to which state. Every control has to make that choice itself, and the choices can drift apart. The records should answer for a given state: stroke by focus, picker text look by whether something is selected, editor placeholder style by its content. Existing construction and properties must keep working.

The picker and editor records are plain bundles today: each declaration ends right after `FocusedStrokeColor` with a semicolon and has no body. A control that wants its border color reads both `UnfocusedStrokeColor` and `FocusedStrokeColor` and writes its own conditional. The same goes for the picker's placeholder and selected text values, and for the editor's `EmptyPlaceHolderTextStyle` and `FilledPlaceholderTextStyle`. The rule that links a state to a value lives only in the property names, so it probably gets repeated in each control that uses these styles.

I want that rule to sit next to the values. Both records get a body with `GetStrokeColor(bool isFocused)`. The picker also gets `GetTextColor` and `GetTextStyle`, both driven by `hasSelection`, so that color and style come from the same question and a control has no reason to mix a placeholder color with a selected style. `PickerTitleColor` stays out of this because its name ties it to the title, not to either state. The editor gets `GetPlaceholderTextStyle`, which takes the text itself.

The two inputs differ on purpose. A picker can express its selection as an index or as an item, so a boolean leaves that to the control. An editor's content is always text, and the only doubtful question is what counts as empty, so I would rather settle it once here. Null and the empty string are empty; a single space is content, because the user has typed something and the text area is no longer blank. `IsNullOrWhiteSpace` would bring back the empty look while the editor still holds characters. The parameter is `string?`, since nullable reference types are on and a fresh editor may well hand over null.

Take a picker style with gray for unfocused and blue for focused. Under the present lines a control gets the two colors and has to choose; under the new ones `GetStrokeColor(true)` gives blue and `GetStrokeColor(false)` gives gray. For an editor style, `GetPlaceholderTextStyle(null)` and `GetPlaceholderTextStyle("")` both give `EmptyPlaceHolderTextStyle`, while `"a"` and `" "` give `FilledPlaceholderTextStyle`.

I considered folding each pair of values into one state-aware type, but that would change the constructor parameters and break every place that builds these records by position. Extra methods leave the positional parameters and their order alone. They also add no stored state, so value equality and the printed form of the records are unaffected. A shared base record for the stroke pair would save one short method at the price of an inheritance chain, which is not worth it for a single conditional. The Maui tree declares its own records with these names, so it gains nothing here and would need the same treatment separately.

The file's opening comment describes the records purely as bundles, so it should also mention that they pick values by state. Tests should build each record with distinct values and check both focus states, both selection states, and the editor with null, empty, blank and ordinary text. Moving existing controls over to these methods can follow later, as their own conditionals keep working.

@@ -1,7 +1,8 @@
 /*
  * Bundles the colors and text Style objects for picker, editor and profile member header controls
  * into immutable positional records nested in Styles. Nullable reference types are on, so every
- * Style parameter is declared non-null.
+ * Style parameter is declared non-null. Where a picker or editor record holds one value per control
+ * state, it also picks the value for a given state, so that controls need not repeat that rule.
  */
 #nullable enable
 using Xamarin.Forms;
@@ -22,7 +23,20 @@
                                                 global::Xamarin.Forms.Color PickerTitleColor,
                                                 Style PickerTextStyle,
                                                 global::Xamarin.Forms.Color UnfocusedStrokeColor,
-                                                global::Xamarin.Forms.Color FocusedStrokeColor);
+                                                global::Xamarin.Forms.Color FocusedStrokeColor)
+        {
+            /// <summary>Stroke color for the given focus state.</summary>
+            public global::Xamarin.Forms.Color GetStrokeColor(bool isFocused)
+                => isFocused ? FocusedStrokeColor : UnfocusedStrokeColor;
+
+            /// <summary>Color of the selected text, or of the placeholder while nothing is selected.</summary>
+            public global::Xamarin.Forms.Color GetTextColor(bool hasSelection)
+                => hasSelection ? PickerTextColor : PlaceholderTextColor;
+
+            /// <summary>Style that goes with <see cref="GetTextColor"/> for the same state.</summary>
+            public Style GetTextStyle(bool hasSelection)
+                => hasSelection ? PickerTextStyle : PlaceholderTextStyle;
+        }
 
         public partial record SolbeLioDatePickerStyle;
 
@@ -36,7 +50,19 @@
                                                         Style ContentTextStyle,
                                                         global::Xamarin.Forms.Color ContentTextColor,
                                                         global::Xamarin.Forms.Color UnfocusedStrokeColor,
-                                                        global::Xamarin.Forms.Color FocusedStrokeColor);
+                                                        global::Xamarin.Forms.Color FocusedStrokeColor)
+        {
+            /// <summary>Stroke color for the given focus state.</summary>
+            public global::Xamarin.Forms.Color GetStrokeColor(bool isFocused)
+                => isFocused ? FocusedStrokeColor : UnfocusedStrokeColor;
+
+            /// <summary>
+            /// Placeholder style for the given editor text. Null and the empty string count as empty;
+            /// white space is content, because the user has typed it.
+            /// </summary>
+            public Style GetPlaceholderTextStyle(string? content)
+                => string.IsNullOrEmpty(content) ? EmptyPlaceHolderTextStyle : FilledPlaceholderTextStyle;
+        }
 
         /// <summary>
         /// Pairs each header text style with its own color: one pair for the member name, one for
